Saving the password again overwrites the existing password file in place. If that write fails part-way, for example on a full disk, the previously saved password is gone and the truncated file is left visible. A save that fails while writing must leave the earlier file untouched, with its content and Hidden flag intact, and clean up after itself. The original error must still reach the caller. A successful save keeps the same content and ends with a hidden file. It is acceptable that the step now needs permission to create files in the password file's folder.

The step already has everything it needs in memory when it reaches the disk: `fileContent` is the finished Base64 text. The trouble is in how that text gets into `pwdFile`. The present lines clear the Hidden flag on the existing file, call `File.WriteAllText` on it, and then call `FileHelper.Hide`. `WriteAllText` truncates the target before it writes, so from that moment the old password exists nowhere on disk.

If the write then throws, two things are wrong at once. The old content is lost, and because `FileHelper.Hide` is never reached, whatever remains is visible. This matters because the step runs after a database is created and after the user is asked for a password, so a failed save can take away a value that was still good. The file is probably the only place the password is kept.

Take a hidden file holding `QUJD` and a new text of `REVG`, with the disk filling up during the write. Today the flag is cleared, the file is cut to zero length, the write throws, and an empty visible file remains. With the new lines, `REVG` goes to a neighbouring file, that write throws, the neighbour is deleted, and `pwdFile` still holds `QUJD` and is still hidden. Without a failure both versions end with `REVG` in a hidden file.

I considered reading the old content first and writing it back in a catch block. That is smaller, but it relies on a second write succeeding right after the first one failed, and it does nothing if the process dies in between. Writing the whole text to a temporary file and swapping it in only when it is complete avoids both. The temporary file sits in the same folder, so the swap stays on one volume and is not a copy. The price is that the step must be allowed to create a file there, which overwriting an existing file did not require.

The swap needs two branches, because `File.Replace` demands an existing target and `File.Move` refuses one. Neither opens the target for overwriting the way `WriteAllText` does, so clearing the Hidden flag beforehand is no longer necessary, and the old file never becomes visible on the way. `FileHelper.Hide` still runs at the end for the first save and for a file somebody has made visible. It may now meet a file that is already hidden; by its name it should accept that, but this has to be checked.

Cleanup needs some care. `File.Replace` without a backup name can, in a rare failure, break off after the old file is gone and before the new one has its name. Deleting the temporary file then would destroy the only complete copy, so it goes only when there was no old file to begin with or when the old file is still there. A failure of the deletion itself is swallowed, since the first exception is the one worth seeing.

A process that is killed can leave a temporary file behind. I use a fixed suffix rather than a random name, so at most one such file exists and the next save removes it. `File.Delete` comes before the write because it copes with a hidden leftover where `WriteAllText` would not, and it is silent when there is nothing to delete. The suffix does mean that an unrelated file of exactly that name would be overwritten, which I accept.

Tests should cover a first save, a second save over a hidden file, and a save with a leftover temporary file present; each should end with the new text, the Hidden flag set and no temporary file. For the failing case, a directory placed at the temporary path makes the save throw, and the test should then find the old text and the Hidden flag unchanged. The text still goes through the same `WriteAllText` overload, so the stored format does not move.

@@ -2,7 +2,8 @@
  * Persists the password from PASSWORD. It UTF-8 encodes the password, encrypts it in 117-byte
  * blocks with the public key of the named CSP container, writes the result as Base64 to
  * PASSWORD_FILE, hides the file and ends the run. LoadPasswordCSP reverses these steps with the
- * same container.
+ * same container. The new content is written to a temporary file first and swapped in when it is
+ * complete, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class SavePasswordCSP : State
     {
+        // Appended to PASSWORD_FILE, so that the temporary file is in the same folder and the swap
+        // never crosses volumes.
+        private const string TEMP_SUFFIX = ".tmp";
+
         public override void Handle(Context ctx)
         {
             State next = null;
@@ -43,6 +48,8 @@
             if (string.IsNullOrEmpty(pwdFile))
                 throw new ArgumentException("PASSWORD_FILE is empty in context");
 
+            string tempFile = pwdFile + TEMP_SUFFIX;
+
             string privateKey;
             string publicKey;
 
@@ -58,13 +65,43 @@
 
             string fileContent = Convert.ToBase64String(encrypted);
             
-            // Writing over a hidden file with WriteAllText fails with UnauthorizedAccessException,
-            // so the Hidden flag is cleared first and set again after the write.
-            if (File.Exists(pwdFile))
-                File.SetAttributes(pwdFile, File.GetAttributes(pwdFile) & ~FileAttributes.Hidden);
-            File.WriteAllText(pwdFile, fileContent);
+            WriteAndSwap(tempFile, pwdFile, fileContent);
             FileHelper.Hide(pwdFile);
             ctx.CurrentState = next;
         }
+
+        // Writes content to tempFile and then puts it in the place of pwdFile.
+        private static void WriteAndSwap(string tempFile, string pwdFile, string content)
+        {
+            bool replacing = File.Exists(pwdFile);
+
+            try
+            {
+                // Delete also removes a hidden leftover, which WriteAllText could not overwrite.
+                File.Delete(tempFile);
+                File.WriteAllText(tempFile, content);
+
+                if (replacing)
+                    File.Replace(tempFile, pwdFile, null);
+                else
+                    File.Move(tempFile, pwdFile);
+            }
+            catch
+            {
+                // If the swap broke off after the old file was gone, tempFile is the only copy.
+                if (!replacing || File.Exists(pwdFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (SystemException)
+                    {
+                        // The first failure is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
